Once a share photo request is handed to the photo manager, there is no way to take it back, so a photo nobody wants any more still takes its turn. Let callers withdraw a request that is still waiting, by its internal id, and learn whether anything was withdrawn. The photo already being rendered should finish as usual.

AddPhotoRequest puts every request into photoRequests and starts work only when currentRequest is null. After that the caller has no say: a waiting request keeps its place until its turn comes. If a player backs out of a share while another photo is rendering, the unwanted request still gets its turn, probably costing a render widget and holding up whatever is queued behind it.

I add CancelPhotoRequest, keyed on InternalId, because that is the id the texture callback already reports, so the receiver has it to hand. Queue has no way to remove an item from the middle, so I rebuild it from the requests whose id differs. That keeps the first-in, first-out order of the rest. Switching the field to a List would also work, but it would touch the enqueue and dequeue code for no gain on what is probably a very short queue.

I leave the current request alone on purpose. Its widget is probably already at work and will report through its own completion path; clearing currentRequest underneath it would risk a late result being matched to the wrong request. A bool result lets the caller tell the cases apart: false means nothing waiting had that id, so the photo may be rendering, finished or never added. A withdrawn request gets no callback, since the caller has just asked for it to go away, and the method's summary says so.

Take request 4 rendering with 5 and 6 waiting. Today 5 stays ahead of 6 whatever the caller wants. With the new method, cancelling 5 returns true and leaves only 6 waiting, while cancelling 4 returns false and changes nothing in the queue. If two waiting requests share an id, both go. Tests should pin down those results, the order of the remaining requests, and false on an empty queue. The existing call that passes just a request to AddPhotoRequest behaves as before.

@@ -4,6 +4,8 @@
  * request is current; StartNextRequest clears the current one and dequeues the next, SetupRequest
  * spawns a render widget for it, and OnWidgetRenderDone reports the texture with a shutdown action
  * before moving on. A request that cannot be set up is skipped and the next one started.
+ * CancelPhotoRequest withdraws requests that are still waiting in the queue; the current one always
+ * runs to its end.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,21 @@
             {
                 StartNextRequest();
             }
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request with this internal id and keeps the order of the others.
+        /// Returns false when none was waiting, which includes the request being rendered now: that
+        /// one is left to finish. The texture callback is not called for a withdrawn request.
+        /// </summary>
+        internal bool CancelPhotoRequest(int internalId)
+        {
+            int waitingCount = photoRequests.Count;
+
+            // Queue cannot remove from the middle, so it is rebuilt without the withdrawn requests.
+            photoRequests = new Queue<FacebookRequest>(photoRequests.Where(request => request.InternalId != internalId));
+
+            return photoRequests.Count < waitingCount;
         }
 
         /// <summary>
